Every SharePoint release with a content type leaves a stray file behind. The temporary probe file, which is uploaded only to read the content type's fields, stays in the local temp directory after every release. If reading the field template fails, the uploaded probe item also stays in the document library. A failure to create the probe file is ignored, so the upload goes ahead with a path that does not exist. The probe file should be cleaned up locally and remotely whatever happens, and a failed creation should stop the release cleanly.

The probe upload in UpLoad builds a path from tempLocalDir, a 14-character id and ".tmp", calls createTempFile, and passes the path to UploadToSPS. Nothing ever removes that local file. The only deletion in the whole flow is the remote one in ReportCompleted, after getFileInfoList has read the field template. So each release with a non-empty strSharePointContentsType leaves one more file in the caller's temp directory. The caller creates a new SPLibFunc for every release, so this instance gives no chance to clean up later either.

Take tempLocalDir as a working folder. After two releases it holds two files named "<id>.tmp", each containing the welcome text, and they keep piling up. With the change, each one is removed as soon as the probe upload returns. This happens whether bRes ends up true or false, because the removal sits in a finally around the UploadToSPS call. UploadToSPS probably turns its own errors into a false return, but the finally also covers anything that escapes it. By the time it returns, the completion handler has probably already run, because the method waits for the upload to finish. So the local file is no longer needed.

createTempFile already returns a bool, but UpLoad throws it away. Suppose the directory does not exist. Today the path is passed on anyway: the site check runs, the step becomes UPLOAD_DOC, and the upload thread then fails on a file that is not there. With the change, a false result is logged with the path, step is set to UPLOAD_DOC and UpLoad returns false before any connection is made. I keep UPLOAD_DOC rather than the CONNECT value step starts with. The failure really concerns the document to send, and it is the stage the caller most probably sees today for this case.

On the remote side, ReportCompleted calls getFileInfoList and then creates a FieldsInfo and calls DeleteListItem with e.Result. getFileInfoList makes a web call through GetContentTypeItem. If that call throws, DeleteListItem is never reached and the ".tmp" item stays in the library. The exception still ends in the WebException or general catch and sets iUploadCompleted to 1, so the release fails and the stray item also stays. I wrap getFileInfoList in try/finally so the delete always runs. The exception itself still propagates to the same catches, so the flag and the logging do not change.

One edge case remains. If DeleteListItem throws inside that finally while getFileInfoList is already failing, the delete's exception replaces the original one in the log. I accept that: both mean failure, iUploadCompleted becomes 1 either way, and a lost deletion is the thing worth reporting. When getFileInfoList succeeds, the order is the same as today: read the template, then delete.

The local removal goes into a small private helper next to createTempFile. It checks File.Exists, calls File.Delete, and logs any exception instead of throwing. A file that is locked or already gone must not turn a successful release into a failure or hide the real upload result. I considered deleting inside ReportCompleted instead. But the handler runs only when the upload actually starts. UpLoad owns the local path from creation to the end of the probe, so it is the right place.

createTempFile opens the file with FileMode.OpenOrCreate, which keeps any existing content beyond the bytes it writes. Now that a failed local delete can leave a file behind, a reused name should be truncated, so I switch to FileMode.Create and correct the comment that describes the old mode. The written text and the true/false result stay the same.

A test should check several cases. After a successful UpLoad with a content type, the generated ".tmp" path no longer exists. It also no longer exists when the probe upload fails. An unwritable tempLocalDir gives false with step UPLOAD_DOC and no site contact. A failing GetContentTypeItem still triggers DeleteListItem for the probe URL. Releases without a content type never touch any of this.

@@ -170,8 +170,24 @@
                             // A 14-character generated id plus .tmp names the temporary file
                             // inside the given local directory.
                             tmpFile[0] = System.IO.Path.Combine(tempLocalDir, CommonFunc.GetNewId(14) + ".tmp");
-                            createTempFile(tmpFile[0]);
-                            bRes = UploadToSPS(tmpFile, documentTypeBeanImplementation);
+                            // Without the local file there is nothing to upload, so stop before
+                            // contacting the site and report the document stage.
+                            if (!createTempFile(tmpFile[0]))
+                            {
+                                LoggerPSC.Default.Error(string.Format("Failed to create temp file.Path:{0}", tmpFile[0]));
+                                step = ProcFunc.SPS_UPLOAD_STEP.UPLOAD_DOC;
+                                return false;
+                            }
+
+                            try
+                            {
+                                bRes = UploadToSPS(tmpFile, documentTypeBeanImplementation);
+                            }
+                            finally
+                            {
+                                // The local copy is only needed while the temporary upload runs.
+                                deleteTempFile(tmpFile[0]);
+                            }
                         }
                         else
                         {
@@ -560,12 +576,19 @@
                             {
                                 // For the temporary upload, the field template is read from the
                                 // uploaded item and then the item is deleted, so only the template
-                                // remains for the real files.
-                                getFileInfoList();
-
-                                FieldsInfo fieldsInfo = new FieldsInfo(_webServiceInfo);
-                                fieldsInfo.DeleteListItem(e.Result.ToString());
-                                fieldsInfo = null;
+                                // remains for the real files. The item is deleted even when
+                                // reading the template fails, so no temporary file is left in
+                                // the library.
+                                try
+                                {
+                                    getFileInfoList();
+                                }
+                                finally
+                                {
+                                    FieldsInfo fieldsInfo = new FieldsInfo(_webServiceInfo);
+                                    fieldsInfo.DeleteListItem(e.Result.ToString());
+                                    fieldsInfo = null;
+                                }
                             }
                         }
 
@@ -938,9 +961,9 @@
 
             try
             {
-                // OpenOrCreate opens an existing file without truncating it, so the text
-                // overwrites only its first bytes.
-                using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+                // Create truncates any existing file of the same name, so the file holds
+                // exactly the text below.
+                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     byte[] byteValue = System.Text.Encoding.Default.GetBytes("Welcome to use AlnoRixCapture Pro");
 
@@ -961,5 +984,21 @@
             return bSucce;
         }
 
+        private void deleteTempFile(string filePath)
+        {
+            try
+            {
+                // A file that cannot be removed is only logged, so the upload result is kept.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to delete temp file.Error:{0}", ex.Message));
+            }
+        }
+
     }
 }
